Rupture decides which cards it may exhaust before it exhausts the first one. If exhausting a card sets off an effect that moves, draws or removes other cards, the rest of the rupture works from an outdated picture: it can exhaust a card that has already left the draw, discard and hand piles, or use up the protected card type while other cards are available. Each exhaust should respect where cards are at that moment, for random and player-chosen ruptures alike. A card that is gone must not use up the count. Undisturbed ruptures should behave as today.

The random path builds three lists at the start, drawCards, discardCards and handCards, and never looks at the piles again. Everything after that works through those lists or through filtered copies of them. That is fine only as long as nothing but this method moves cards while it runs. But each pick awaits CardCmd.Exhaust with the choice context, and a game like this very probably lets powers and relics react to an exhaust. Once one of them draws, discards, generates or exhausts something, the lists describe a state that no longer exists.

Two things go wrong then. The first is a stale pick: a card still in the list but no longer in any of the three piles is exhausted anyway, and remain goes down by one for it. The second is a missed arrival: a card that enters a pile during the rupture is in no list, so it is never considered, even when the count would otherwise be dropped for lack of candidates.

The type preference suffers most, because it makes a promise. The comment at the top of the file says cards of the chosen type go only after every other candidate is gone. The code keeps that promise against the opening snapshot and not against the piles. By the time the second group of calls starts on the preserved type, a fresh card of another type may be sitting in hand, and the preserved card is taken all the same.

This is not far-fetched inside the program itself. Several powers start a rupture, among them Csapower and those built on CsedxtpowerBase. Whether any of them does so in response to an exhaust still has to be checked, but if one does, an inner rupture runs to completion while the outer one holds lists that the inner one has just emptied in part.

The direct cure is to ask the piles again before every pick. I turn the random path into one loop: find the best group of candidates right now, pick one with the Shuffle Rng, exhaust it, count down. The priorities stay as they are. Draw comes before discard and discard before hand, and with a preference, other types from all three piles come before the preserved type from any of them. What changes is that this order is evaluated afresh for each pick, where today it is walked through once.

I consider keeping the chained calls and simply checking each picked card against its pile before exhausting it. That solves the stale pick but not the missed arrival, and the broken type promise would remain. Re-reading each pile once at the start of its pass is no better, because a pass can exhaust several cards and the fifth await is as disruptive as the first. Choosing the group anew each time covers all of it, and it also removes the six nearly identical calls that today spell out the passes.

One property of the old helper deserves keeping. It removes a card from its list before exhausting it, so the same card is never picked twice, even if an effect sends it straight back to a pile. Live piles alone would lose that, so I keep a set of the cards this rupture has already picked and leave them out of later candidates. The set belongs to one call, so a later rupture is free to take the same card.

The helper that finds the candidates goes through the three piles in order. For each it returns the cards whose type differs from preservedType as soon as there are any. Comparing a card type with a null CardType? using the inequality operator is always true, so without a preference every card qualifies and the result is simply the first pile that has something. When a pile offers only the preserved type, the helper remembers the first such group and keeps looking, and returns that group if nothing better turns up.

Take a count of 2 with no preference, A and B in the draw pile and C in discard. The first pick is A, and suppose exhausting it makes some effect exhaust B too. Under the present lines the draw list still holds B, so B is exhausted a second time, the count reaches 0 and C is left alone. Under the new lines the draw pile has no candidates for the second pick, discard offers C, and C is exhausted.

Now take a count of 2 with Attack preserved, one Skill in draw, one Attack in hand and nothing in discard. The Skill goes first either way. If its exhaust puts a Power into the hand, the present lines then filter the old hand list for other types and find nothing, so they go on to take the Attack. The new lines see the Power in hand, prefer it, and the Attack survives, which is what the player asked for.

The directed path has a narrower form of the same trouble. The player may select several cards at once, and the foreach exhausts them one after another without checking that the later ones are still there. I add a check just before each exhaust that the card is still in one of the three piles, and skip it without lowering remain if it is not. A card that merely moved, say from draw to hand, is still exhausted, since the player chose the card and not its location. Whatever the skipped cards leave owed stays in remain for the surrounding loop.

Termination needs a moment's thought, since live piles can grow. In the random loop remain falls with every exhaust, so an effect that keeps adding cards cannot extend the rupture beyond totalCount, and an empty candidate list breaks out. In the directed loop the first selected card is checked right after the selection returns, so in practice each round exhausts at least one card.

For ruptures that nothing disturbs, the outcome should match today's, random picks included. The Rng is still asked once per exhausted card, with a list of the same size in the same order, provided that a pile keeps the order of its remaining cards when one leaves, which is very likely but worth confirming. TriggerRupture keeps its signature, so the cards and powers that call it need no change. I also put the three piles into one shared array so that the candidate check, the random order and the new check cannot drift apart.

Tests should pin the two examples above, with an effect that exhausts or adds a card in response to an exhaust. A third case should have an exhausted card return to the draw pile and confirm that it is not picked again. A fourth should select two cards on the directed path, remove the second while the first is being exhausted, and check that one exhaust is still owed. Finally, a seeded rupture with no reacting effects should produce the same sequence of cards before and after, both with and without a preserved type.

@@ -4,7 +4,9 @@
  * or when forced, the player picks a pile and then picks cards from it, round after round.
  * Otherwise cards are chosen at random with the Shuffle Rng; if the player has Csjyzgpower, they
  * first choose a card type, and cards of that type are exhausted only after every other candidate
- * is gone. Candidate lists always leave out the excluded card and repeated references. Pile and
+ * is gone. The piles are read again before each exhaust, so a card that an earlier exhaust moved
+ * out of them is skipped, and on the random path a card that has just arrived can be picked.
+ * Candidate lists always leave out the excluded card and repeated references. Pile and
  * type choices are shown as freshly created mutable cards used only as grid options.
  */
 using System;
@@ -30,6 +32,9 @@
 {
     internal static class RuptureHelper
     {
+        // The piles rupture may take cards from, in the order the random path drains them.
+        private static readonly PileType[] RupturePiles = { PileType.Draw, PileType.Discard, PileType.Hand };
+
         public static async Task TriggerRupture(PlayerChoiceContext choiceContext, MegaCrit.Sts2.Core.Entities.Players.Player player, int totalCount, CardModel excludedCard = null, bool forceDirected = false)
         {
             // A missing player or run state, or a count of zero or less, skips everything,
@@ -103,61 +108,28 @@
         // ─────────────────────────────────────────────────────────────
         private static async Task ExhaustRandomCardsFromPiles(PlayerChoiceContext choiceContext, MegaCrit.Sts2.Core.Entities.Players.Player player, int totalCount, CardModel excludedCard, CardType? preservedType)
         {
-            // Each list is a fresh copy, so the helper below can remove entries from it without
-            // touching the real piles.
             var rng = player.RunState.Rng.Shuffle;
-            var drawCards = GetCandidateCards(player, PileType.Draw, excludedCard);
-            var discardCards = GetCandidateCards(player, PileType.Discard, excludedCard);
-            var handCards    = GetCandidateCards(player, PileType.Hand, excludedCard);
-
-            // Without a preference, piles are drained in the order draw, discard, hand, and the
-            // remaining count carries from one pile to the next.
+            // A card is picked at most once per rupture, even if an effect returns it to a pile.
+            var pickedCards = new HashSet<CardModel>();
+
             int remain = totalCount;
-            if (preservedType == null)
-            {
-                remain = await ExhaustRandomFromCandidates(choiceContext, drawCards, rng, remain);
-                remain = await ExhaustRandomFromCandidates(choiceContext, discardCards, rng, remain);
-                await ExhaustRandomFromCandidates(choiceContext, handCards, rng, remain);
-                return;
-            }
-
-            // 第一轮：先选所有非保留类型（与具体抽到牌的牌堆无关）
-            remain = await ExhaustRandomFromCandidates(
-                choiceContext,
-                drawCards.Where(card => card.Type != preservedType).ToList(),
-                rng,
-                remain);
-            // Example: count 3, preserved type Attack, draw holds one Skill, discard one Power,
-            // hand two Attacks. The first pass exhausts the Skill and the Power, and the second
-            // pass exhausts one random hand Attack.
-            remain = await ExhaustRandomFromCandidates(
-                choiceContext,
-                discardCards.Where(card => card.Type != preservedType).ToList(),
-                rng,
-                remain);
-            remain = await ExhaustRandomFromCandidates(
-                choiceContext,
-                handCards.Where(card => card.Type != preservedType).ToList(),
-                rng,
-                remain);
-
-            // 第二轮：再按牌堆顺序补齐保留类型
-            remain = await ExhaustRandomFromCandidates(
-                choiceContext,
-                drawCards.Where(card => card.Type == preservedType).ToList(),
-                rng,
-                remain);
-            remain = await ExhaustRandomFromCandidates(
-                choiceContext,
-                discardCards.Where(card => card.Type == preservedType).ToList(),
-                rng,
-                remain);
-            // Any count still left once every list is empty is simply dropped.
-            await ExhaustRandomFromCandidates(
-                choiceContext,
-                handCards.Where(card => card.Type == preservedType).ToList(),
-                rng,
-                remain);
+            while (remain > 0)
+            {
+                // Exhausting a card can set off effects that move other cards, so the candidates
+                // are taken from the live piles for every single pick.
+                var candidates = GetNextRandomCandidates(player, excludedCard, preservedType, pickedCards);
+                // Any count still left once there are no candidates is simply dropped.
+                if (candidates.Count == 0)
+                    break;
+
+                var selected = rng.NextItem(candidates);
+                if (selected == null)
+                    continue;
+
+                pickedCards.Add(selected);
+                await CardCmd.Exhaust(choiceContext, selected);
+                remain--;
+            }
         }
 
         private static async Task<CardType?> ChoosePreservedCardType(PlayerChoiceContext choiceContext, MegaCrit.Sts2.Core.Entities.Players.Player player, CardModel excludedCard)
@@ -201,34 +173,39 @@
         /// </summary>
         private static bool HasCandidateCards(MegaCrit.Sts2.Core.Entities.Players.Player player, CardModel excludedCard)
         {
-            return GetCandidateCards(player, PileType.Draw, excludedCard).Count > 0
-                || GetCandidateCards(player, PileType.Discard, excludedCard).Count > 0
-                || GetCandidateCards(player, PileType.Hand, excludedCard).Count > 0;
+            return RupturePiles.Any(pileType => GetCandidateCards(player, pileType, excludedCard).Count > 0);
         }
 
         /// <summary>
-        /// Removes picked cards from the list it receives and returns how many were still owed, so
-        /// calls can be chained. It stops when the count reaches zero or the list runs out.
+        /// Returns the cards the next random pick may come from, all out of one pile. Cards of the
+        /// preserved type are returned only when no pile holds any other candidate. The list is
+        /// empty when nothing is left to exhaust.
         /// </summary>
-        private static async Task<int> ExhaustRandomFromCandidates(
-            PlayerChoiceContext choiceContext,
-            List<CardModel> candidates,
-            Rng rng,
-            int remain)
-        {
-            while (remain > 0 && candidates.Any())
-            {
-                var selected = rng.NextItem(candidates);
-                if (selected == null)
-                    continue;
-
-                // The card is removed before it is exhausted, so it can never be picked twice.
-                candidates.Remove(selected);
-                await CardCmd.Exhaust(choiceContext, selected);
-                remain--;
-            }
-
-            return remain;
+        private static List<CardModel> GetNextRandomCandidates(
+            MegaCrit.Sts2.Core.Entities.Players.Player player,
+            CardModel excludedCard,
+            CardType? preservedType,
+            HashSet<CardModel> pickedCards)
+        {
+            var preservedCards = new List<CardModel>();
+
+            foreach (var pileType in RupturePiles)
+            {
+                var available = GetCandidateCards(player, pileType, excludedCard)
+                    .Where(card => !pickedCards.Contains(card))
+                    .ToList();
+
+                // Without a preference preservedType is null, and every card passes this filter.
+                var otherCards = available.Where(card => card.Type != preservedType).ToList();
+                if (otherCards.Count > 0)
+                    return otherCards;
+
+                // 只剩保留类型：记住第一个有牌的牌堆，继续查找其他牌堆
+                if (preservedCards.Count == 0)
+                    preservedCards = available;
+            }
+
+            return preservedCards;
         }
 
         // ─────────────────────────────────────────────────────────────
@@ -294,6 +271,11 @@
 
                 foreach (var selected in selectedCards)
                 {
+                    // An earlier exhaust may have moved this card out of the piles. It is then
+                    // skipped without using up any of the count.
+                    if (!IsStillCandidate(player, selected, excludedCard))
+                        continue;
+
                     await CardCmd.Exhaust(choiceContext, selected);
                     remain--;
                     // Stops as soon as the count reaches zero, even if more cards were selected.
@@ -305,6 +287,14 @@
         // ─────────────────────────────────────────────────────────────
         // 工具方法
         // ─────────────────────────────────────────────────────────────
+        /// <summary>
+        /// True while the card is in any of the rupture piles, even if it has changed piles.
+        /// </summary>
+        private static bool IsStillCandidate(MegaCrit.Sts2.Core.Entities.Players.Player player, CardModel card, CardModel excludedCard)
+        {
+            return RupturePiles.Any(pileType => GetCandidateCards(player, pileType, excludedCard).Contains(card));
+        }
+
         private static List<CardModel> GetCandidateCards(MegaCrit.Sts2.Core.Entities.Players.Player player, PileType pileType, CardModel excludedCard)
         {
             // Leaves out the given excluded card; a null excludedCard leaves out nothing except
